The rule tests only walk the happy path of each rule and leave nearby cases open. Nothing checks that time spent on the roof starts over once the car is upright again. Nothing checks that a single parking zone on its own can never win. Winning with sound off is untested. A collision with something that is not a box could still count as collected. The random hit clip is checked only once. A one-checkpoint track is never tried.

These cases should be pinned down. The repeated switching of the static sound flag should also be handled in one place, so every test restores it the same way.

Each existing test shows one rule working once. The overturn test flips the car to 180 degrees and waits just under `resetTime`, where the car must still be upside down. It then waits past `resetTime`, where the car must be upright at height 0.85 and stopped. The parking test occupies zone 0 and enters and leaves zone 1, which keeps the mode at Game, and then occupies both zones to win. The box test collects both boxes. The engine test sends one fence collision and accepts either `hit1` or `hit2`. The checkpoint test steps through three points and wraps. What none of them shows is the boundary just next to each rule, which is where regressions in game logic usually hide.

The overturn rule is the clearest gap. The test never rights the car in between, so it cannot tell a timer that restarts from a timer that keeps adding up every moment spent on the roof. I want a second flip to get the full `resetTime` again. My case flips the car and runs `resetTime - 0.1f`. It then sets the rotation back to `Quaternion.Euler(0, 0, 0)` and runs one frame, so the car logic sees it upright. After that it flips the car again and runs `resetTime - 0.1f` once more. If the first stretch counted, the car would already have been reset at that point. The test asserts it is still at 180 to one decimal place, the same precision the existing test uses. After another 0.2 seconds it must be between 0 and 0.1 degrees. I use the Euler call rather than `Quaternion.identity` because it is already in use here.

Here is the example with its values. Take a `resetTime` of 3. Under a timer that accumulates, the car spends 2.9 seconds on its roof, one frame upright, and then 2.9 more seconds upside down. That is 5.8 seconds in total, so the car would be righted partway through the second stretch. Under a timer that restarts, the second stretch starts again from zero. At 2.9 seconds the car is still upside down, and at 3.1 seconds it is upright. Only the restarting behaviour passes the new case.

The parking rule needs the opposite of the winning case: no single zone is enough. The existing test only shows that zone 0 alone keeps the mode at Game. It never shows that zone 1 alone does. I loop over every zone gameObject in `level.Parking.colliders`. For each one I send `OnTriggerStay` with the car collider, run a frame, assert Game, and send `OnTriggerExit`. That works however many zones the level has. After the loop I run one more frame and check that the level's sound source recorded no clip. This confirms that no win sound leaked out through a zone that was briefly occupied.

I build the zone array the same way the existing test does, with `Select(c => c.gameObject)`. That way I assume nothing about the element type of `colliders` beyond what is already relied on.

Sound off is covered for losing but not for winning. Winning is harder, because the existing comment says the win clip is read only after one more frame. That suggests the clip may be played during a frame rather than inside the trigger message. So the sound flag has to stay off across both the frame that produces the win and the frame after it. The new case occupies every zone and runs two frames, all while sound is off. It then asserts the mode is Win and that `playedClips` is empty. The mode check matters, because the rule must still fire even though it makes no sound.

All three sound-off places switch the static `SoundPlayer.Enabled` off, do something, and restore it in a `finally` block. Two of them exist already, and the new win case would be a third copy of the same nine lines. I am pulling this into a small static helper that takes a `System.Action`, turns sound off, runs the action and restores the flag in `finally`.

The header comment promises restoration in a finally block, and the helper keeps that promise. The comments above both existing uses still describe what happens. In one test sound is switched off after the level is built. In the other it is off only during the first frame. Both remain true, because the action covers exactly the same statements as before. I write `System.Action` in full instead of adding `using System;`, so that nothing else in the file gains a new name to resolve.

In the fence test the local `level` is reassigned before the sound-off block. The lambda captures the variable, but it runs immediately, inside the helper call. So it sees the second level, just as the inline code did.

The box rule is checked only with real boxes. A collision with the tagged ground object is something the engine test already sends to the car. It must not destroy a box, spawn an explosion or end the game. My case sends `OnCollisionEnter` with a new ground object and runs a frame. It then asserts that both `level.Boxes[0]` and `level.Boxes[1]` are still alive, using the same implicit object truth test that the box test uses with `Assert.False`. It also asserts that `FindGameObjectsWithTag("explosion")` is empty and that the mode is Game. The existing box test calls `.Single()` on that lookup after a fresh build and one collected box, which probably means each build starts with a clean scene. That is what lets me expect an empty result.

I thought about adding a fence collision to that case too. I left it out, because the only thing shown about fence collisions on the car is that they play a hit clip. Whether they also affect the game is not something I want to assume in a test about collecting.

The hit clip check is weak because it samples the random choice only once. A wrong clip name that comes up only half the time would slip through a single draw half the time. The new case builds a level, runs 0.1 seconds as the engine test does so the audio component is set up, and sends ten fence collisions to the car. It asserts that exactly ten clips were recorded and that every one is `hit1` or `hit2`. The count also pins down that each hit plays exactly one clip. The existing engine test already relies on this when it reads `played[2]` after three collisions.

For checkpoints, the existing test covers stepping forward and wrapping after the last of three points. The degenerate case of a single checkpoint is where an off-by-one in the wrap would show up first. With one point, every call to `NextCheckPoint` must leave `ccp` at 0. A wrap written as "increment, then reset if greater than the length" would briefly give index 1. I assert 0 after each of two steps.

None of the existing assertions changes. The only edits to existing tests swap the inline try/finally for the helper, with the same statements inside and the same state afterwards. Every new test builds its own level. None of them changes `Input.touches` or leaves sound switched off, so they add no new shared state for later tests to trip over.

@@ -19,6 +19,21 @@
         return source.playedClips.Select(c => c.name).ToArray();
     }
 
+    static void WithSoundOff(System.Action action)
+    {
+        // SoundPlayer.Enabled is static, so it is restored in a finally block even when the action
+        // throws.
+        SoundPlayer.Enabled = false;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            SoundPlayer.Enabled = true;
+        }
+    }
+
     [Fact]
     public void CarOnItsRoofLongerThanResetTimeIsSetUpright()
     {
@@ -35,6 +50,26 @@
         Assert.InRange(car.localEulerAngles.z, 0, 0.1f);
         Assert.Equal(0.85f, car.position.y, 3);
         Assert.Equal(0, level.Car.rigidbody.velocity.magnitude);
+    }
+
+    [Fact]
+    public void TimeOnTheRoofStartsOverOnceTheCarIsUpright()
+    {
+        Level level = Level.Build();
+        Scene.RunFrame();
+        Transform car = level.Car.transform;
+        car.rotation = Quaternion.Euler(0, 0, 180);
+        Level.Run(level.Car.resetTime - 0.1f);
+        // The car is upright for a frame and then lands on its roof again. The earlier time on the
+        // roof must not count, so just under resetTime later it is still upside down.
+        car.rotation = Quaternion.Euler(0, 0, 0);
+        Scene.RunFrame();
+        car.rotation = Quaternion.Euler(0, 0, 180);
+        Level.Run(level.Car.resetTime - 0.1f);
+        Assert.Equal(180, car.localEulerAngles.z, 1);
+
+        Level.Run(0.2f);
+        Assert.InRange(car.localEulerAngles.z, 0, 0.1f);
     }
 
     [Fact]
@@ -63,6 +98,26 @@
     }
 
     [Fact]
+    public void NoSingleZoneIsEnoughToWin()
+    {
+        Level level = Level.Build();
+        Scene.RunFrame();
+        Collider car = level.Car.GetComponent<Collider>();
+        GameObject[] zones = level.Parking.colliders.Select(c => c.gameObject).ToArray();
+        // Each zone in turn holds the car for a frame and is then left. The mode stays Game
+        // throughout and no clip is played.
+        foreach (GameObject zone in zones)
+        {
+            zone.SendMessage("OnTriggerStay", car);
+            Scene.RunFrame();
+            Assert.Equal(InterfaceMode.Game, level.UI.Mode);
+            zone.SendMessage("OnTriggerExit");
+        }
+        Scene.RunFrame();
+        Assert.Empty(level.Sound.GetComponent<AudioSource>().playedClips);
+    }
+
+    [Fact]
     public void EnteringTheFenceLosesAndWithSoundOffIsSilent()
     {
         Level level = Level.Build();
@@ -77,16 +132,30 @@
         Scene.RunFrame();
         // Sound is switched off after the level is built. The loss still happens, but no clip is
         // recorded.
-        SoundPlayer.Enabled = false;
-        try
-        {
-            level.Fence.gameObject.SendMessage("OnTriggerEnter");
-        }
-        finally
-        {
-            SoundPlayer.Enabled = true;
-        }
+        WithSoundOff(() => level.Fence.gameObject.SendMessage("OnTriggerEnter"));
         Assert.Equal(InterfaceMode.Loose, level.UI.Mode);
+        Assert.Empty(level.Sound.GetComponent<AudioSource>().playedClips);
+    }
+
+    [Fact]
+    public void WinningWithSoundOffIsSilent()
+    {
+        Level level = Level.Build();
+        Scene.RunFrame();
+        Collider car = level.Car.GetComponent<Collider>();
+        GameObject[] zones = level.Parking.colliders.Select(c => c.gameObject).ToArray();
+        // The win clip is read only after the frame that follows the win, so sound stays off
+        // across both frames. The win still happens, but no clip is recorded.
+        WithSoundOff(() =>
+        {
+            foreach (GameObject zone in zones)
+            {
+                zone.SendMessage("OnTriggerStay", car);
+            }
+            Scene.RunFrame();
+            Scene.RunFrame();
+        });
+        Assert.Equal(InterfaceMode.Win, level.UI.Mode);
         Assert.Empty(level.Sound.GetComponent<AudioSource>().playedClips);
     }
 
@@ -110,6 +179,21 @@
         Assert.Contains("2/2", GUI.drawn);
         // Collecting the last of the two boxes wins the game.
         Assert.Equal(InterfaceMode.Win, level.UI.Mode);
+    }
+
+    [Fact]
+    public void HittingTheGroundCollectsNothing()
+    {
+        Level level = Level.Build();
+        Scene.RunFrame();
+        GameObject car = level.Car.gameObject, ground = new GameObject("Ground") { tag = "ground" };
+        car.SendMessage("OnCollisionEnter", new Collision(ground));
+        Scene.RunFrame();
+        // The ground is not collectable: both boxes remain, nothing explodes and play goes on.
+        Assert.True(level.Boxes[0]);
+        Assert.True(level.Boxes[1]);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("explosion"));
+        Assert.Equal(InterfaceMode.Game, level.UI.Mode);
     }
 
     [Fact]
@@ -139,20 +223,29 @@
     }
 
     [Fact]
+    public void EveryFenceHitPlaysOneHitClip()
+    {
+        Level level = Level.Build();
+        Level.Run(0.1f);
+        GameObject car = level.Car.gameObject;
+        // The clip is picked at random, so many hits are checked together: one clip per hit, and
+        // each of them hit1 or hit2.
+        for (int i = 0; i < 10; i++)
+        {
+            car.SendMessage("OnCollisionEnter", new Collision(level.Fence.gameObject));
+        }
+        string[] played = Played(level.Audio.audioSource);
+        Assert.Equal(10, played.Length);
+        Assert.All(played, clip => Assert.Contains(clip, new[] { "hit1", "hit2" }));
+    }
+
+    [Fact]
     public void WithSoundOffTheEnginePitchStays()
     {
         Level level = Level.Build();
         // Sound is off only during the first frame, yet the audio component stays disabled
         // afterwards. The pitch stays at 1, the engine never plays and collisions record no clips.
-        SoundPlayer.Enabled = false;
-        try
-        {
-            Scene.RunFrame();
-        }
-        finally
-        {
-            SoundPlayer.Enabled = true;
-        }
+        WithSoundOff(() => Scene.RunFrame());
         Input.touches = new[] { Level.TouchAt(level.Parking.acceleration.ControlRect, 0) };
         Level.Run(2);
         Assert.False(level.Audio.enabled);
@@ -178,4 +271,16 @@
         level.Car.NextCheckPoint();
         Assert.Equal(0, level.Car.ccp);
     }
+
+    [Fact]
+    public void NextCheckPointWithOneCheckPointStaysAtZero()
+    {
+        Level level = Level.Build();
+        level.Car.checkPoints = new[] { new GameObject("A").transform };
+        // A single checkpoint wraps back onto itself at every step.
+        level.Car.NextCheckPoint();
+        Assert.Equal(0, level.Car.ccp);
+        level.Car.NextCheckPoint();
+        Assert.Equal(0, level.Car.ccp);
+    }
 }
